A screen that uses the toolbar can only empty the left section, and only for a moment: the next toolbar change fills it again. The center and right sections cannot be emptied at all. A host that wants one part of the toolbar gone for as long as it is on screen has no way to ask for that.

Let a host hide any combination of the left, center and right sections so that they stay empty across toolbar changes, and bring them back later. This should also work before the view model is set. Existing callers must see no difference.

Today the toolbar has one way for a host to remove items, HideMenuItems, and its own summary states the limits: only the left section is emptied, and the next SetItems fills it again. SetItems runs on every UpdateToolbar, so the emptiness lasts only until the active toolbar changes. A screen that wants its menu section gone for good would have to call the method again after each change, and it would be racing the rebuild to do so.

The cause is that the view keeps no record of what the host asked for. SetItems clears the left, center and right layouts and then unconditionally calls AddItems for all three, using whatever the current toolbar returns for this location. Nothing in that path could tell a section that should be empty from one that is about to be filled. The center and right sections are worse off, because no public method empties them at all.

So the missing piece is state that outlives a rebuild. I keep it in one field, _hiddenSections, whose type is a small flags enum with Left, Center and Right, plus None and All. Flags suit this better than three booleans because a host may well want two sections gone at once, and because the same type can also say which sections a rebuild should cover. The E prefix follows EToolbarLocation.

The obvious alternative is to make HideMenuItems itself permanent. I reject that because ModuleActivity already calls it on its toolbar, and that screen probably relies on the items returning when the toolbar changes. Making the effect stick would silently take its menu away. HideMenuItems therefore keeps its meaning, and the lasting behaviour gets its own pair of methods, HideSections and ShowSections. Only the summary comment changes, to say what refills the left section now and to point at the lasting option.

Another option is to set the section layouts to Gone. I stay away from it because the layouts sit in inflated resources, and I would have to check how the sections are positioned against each other; a Gone section could shift its neighbours. Leaving a section empty is what the view already does between clearing and filling, so a hidden section looks just like one for which the toolbar returns no items.

Inside SetItems the work splits into two steps that keep today's order. First the sections in question are cleared, then those that are not hidden are filled. The set to fill is the requested sections with the hidden ones masked out. Clearing still has to unhook the click handlers before RemoveAllViews, since the old children cannot be reached through the layout afterwards. I put that pair into a single helper so that no section can get the order wrong.

An example with values: the host hides Center on a toolbar where nothing is hidden. The field goes from 0 to 2. When the active toolbar changes, UpdateToolbar asks for All, which is 7; all three sections are cleared, and the set to fill is 7 without 2, that is 5, so Left and Right get their items and Center stays empty. Under the present lines the same change calls AddItems for the center layout with the result of GetCenterItems, and there is no call that could prevent it.

Hiding and showing should take effect at once, not at the next toolbar change, so both trigger a rebuild. Rebuilding everything would be the simplest way, but it has an unwelcome side effect: a left section that HideMenuItems has just emptied would fill up again because somebody hid the right one. SetItems therefore takes the sections to cover, and a visibility change passes only those whose state actually flips.

The flipped set is the exclusive or of the old and new hidden values. Say only Center is hidden, so the field is 2, and the host shows Left and Center together, which is 3. The new value is 2 without 3, that is 0, and the flipped set is 2. Only Center is rebuilt; Left was never hidden and is left alone. Hiding a section that is already hidden flips nothing and returns early without touching a view.

A host may want to hide a section before the view model arrives, for instance right after it finds the view. At that point SetItems could not run, because it reads _viewModel.Toolbar. In that case the request is only stored, and the first rebuild, which SetViewModel starts, honours it. This also avoids a flash in which the items appear and then vanish.

The rebuild after a visibility change goes through RunOnUiThread with the activity from ViewHelper, the same route UpdateToolbar takes. The callback reads _hiddenSections when it runs, not when it is queued, so a quick hide followed by a show ends in the latest state whichever callback runs last. The field itself is not synchronised; I expect hosts to call these methods from the UI thread. The blur update is not part of this path, because hiding a section does not change whether the model is enabled.

For existing callers nothing should move. With nothing hidden the field is None, UpdateToolbar passes All, and the set to fill is 7, so all three sections are cleared and then filled from the same getters, with the same location and the same icon size. The public signatures of SetViewModel and HideMenuItems stay as they are, and SetItems is private, so its extra parameter reaches nobody outside the class.

One case I leave alone on purpose is a sub-item popup that is already open when its section is hidden. The popup is a separate dialog, and closing it would be a decision about that dialog and not about which items the toolbar holds. If this turns out to feel odd in use, it can be taken up separately; it probably matters little, since a host will mostly hide sections while it sets up its screen.

Tests should pin down four things. A hidden section has no children after a toolbar change, while the other two are refilled. Showing it brings back the items of the toolbar that is current at that moment, not of the one that was active when it was hidden. Hiding before SetViewModel does not throw and is respected by the first rebuild. And after HideMenuItems, hiding the right section leaves the left one empty, whereas a toolbar change refills it as it does today.

@@ -5,7 +5,8 @@
  * rebuild. Each rebuild runs on the UI thread. It unhooks clicks from the current children, clears
  * the three section layouts, and adds one factory-made view per item that the current toolbar
  * returns for this location. Tapping an item that has sub-items opens a popup dialog, and a blur
- * overlay covers the toolbar while the model is not enabled.
+ * overlay covers the toolbar while the model is not enabled. Sections that the host hides stay
+ * empty across rebuilds; hiding or showing a section rebuilds that section alone.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,19 @@
 
 namespace Zalvalix.Jarvis.App.Droid.Controls.Toolbar
 {
+	/// <summary>
+	/// The item sections of a toolbar; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EToolbarSections
+	{
+		None = 0,
+		Left = 1,
+		Center = 2,
+		Right = 4,
+		All = Left | Center | Right
+	}
+
 	public class ToolbarView : RelativeLayout
 	{
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(ToolbarView));
@@ -32,6 +46,9 @@
 		private ActiveToolbarViewModel _viewModel;
 
 		private readonly EToolbarLocation _location;
+
+		// Sections that the host wants to keep empty, whatever the current toolbar returns.
+		private EToolbarSections _hiddenSections = EToolbarSections.None;
 
 		private LinearLayout _leftLayout;
 		private LinearLayout _centerLayout;
@@ -79,6 +96,46 @@
 			UpdateToolbar();
 		}
 
+		/// <summary>
+		/// Keeps the given sections empty, also when the active toolbar changes, until ShowSections
+		/// is called for them. This can be called before SetViewModel.
+		/// </summary>
+		public void HideSections(EToolbarSections sections)
+		{
+			SetHiddenSections(_hiddenSections | sections);
+		}
+
+		/// <summary>
+		/// Fills the given hidden sections again from the current toolbar. Sections that are not
+		/// hidden are left as they are.
+		/// </summary>
+		public void ShowSections(EToolbarSections sections)
+		{
+			SetHiddenSections(_hiddenSections & ~sections);
+		}
+
+		private void SetHiddenSections(EToolbarSections hiddenSections)
+		{
+			var changed = _hiddenSections ^ hiddenSections;
+			if (changed == EToolbarSections.None)
+			{
+				return;
+			}
+
+			_hiddenSections = hiddenSections;
+
+			// Without a model there is nothing to rebuild yet; SetViewModel starts the first rebuild.
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			// Only the changed sections are rebuilt, so a left section emptied by HideMenuItems
+			// stays empty when another section is hidden or shown.
+			var activity = ViewHelper.GetActivity();
+			activity.RunOnUiThread(() => SetItems(activity, changed));
+		}
+
 		private void UpdateToolbar()
 		{
 			// The activity comes from ViewHelper rather than from the SetViewModel argument;
@@ -86,7 +143,7 @@
 			var activity = ViewHelper.GetActivity();
 			activity.RunOnUiThread(() =>
 			{
-				SetItems(activity);
+				SetItems(activity, EToolbarSections.All);
 				BlurToolbar();
 			});
 		}
@@ -97,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Only the left section is emptied here; the next SetItems fills it again.
+		/// Only the left section is emptied here; the next toolbar change fills it again, unless the
+		/// section is hidden. Use HideSections to keep a section empty across toolbar changes.
 		/// </summary>
 		public void HideMenuItems()
 		{
@@ -105,29 +163,62 @@
 			_leftLayout.RemoveAllViews();
 		}
 
-		private void SetItems(Activity activity)
-		{
-			// Handlers must be removed before RemoveAllViews, because afterwards the old children
-			// can no longer be reached through the layouts.
-			ReleaseItemBinding();
-
-			// The section layouts are looked up on every rebuild, since the fields stay null until
-			// the first one.
-			_leftLayout = FindViewById<LinearLayout>(Resource.Id.toolbar_first_section);
-			_leftLayout.RemoveAllViews();
-
-			_centerLayout = FindViewById<LinearLayout>(Resource.Id.toolbar_second_section);
-			_centerLayout.RemoveAllViews();
-
-			_rightLayout = FindViewById<LinearLayout>(Resource.Id.toolbar_third_section);
-			_rightLayout.RemoveAllViews();
+		private void SetItems(Activity activity, EToolbarSections sections)
+		{
+			ClearSections(sections);
+
+			// A hidden section is cleared above but gets no items until it is shown again.
+			var sectionsToFill = sections & ~_hiddenSections;
 
 			// GetDimension returns pixels as a float, and AddItems truncates it, so a size of
 			// 36.75 becomes 36.
 			var iconSize = GetIconSize();
-			AddItems(activity, _leftLayout, _viewModel.Toolbar.GetLeftItems(_location), iconSize);
-			AddItems(activity, _centerLayout, _viewModel.Toolbar.GetCenterItems(_location), iconSize);
-			AddItems(activity, _rightLayout, _viewModel.Toolbar.GetRightItems(_location), iconSize);
+			if (Includes(sectionsToFill, EToolbarSections.Left))
+			{
+				AddItems(activity, _leftLayout, _viewModel.Toolbar.GetLeftItems(_location), iconSize);
+			}
+			if (Includes(sectionsToFill, EToolbarSections.Center))
+			{
+				AddItems(activity, _centerLayout, _viewModel.Toolbar.GetCenterItems(_location), iconSize);
+			}
+			if (Includes(sectionsToFill, EToolbarSections.Right))
+			{
+				AddItems(activity, _rightLayout, _viewModel.Toolbar.GetRightItems(_location), iconSize);
+			}
+		}
+
+		private void ClearSections(EToolbarSections sections)
+		{
+			// The section layouts are looked up on every rebuild, since the fields stay null until
+			// the first one.
+			if (Includes(sections, EToolbarSections.Left))
+			{
+				_leftLayout = ClearSection(_leftLayout, Resource.Id.toolbar_first_section);
+			}
+			if (Includes(sections, EToolbarSections.Center))
+			{
+				_centerLayout = ClearSection(_centerLayout, Resource.Id.toolbar_second_section);
+			}
+			if (Includes(sections, EToolbarSections.Right))
+			{
+				_rightLayout = ClearSection(_rightLayout, Resource.Id.toolbar_third_section);
+			}
+		}
+
+		private LinearLayout ClearSection(LinearLayout current, int layoutId)
+		{
+			// Handlers must be removed before RemoveAllViews, because afterwards the old children
+			// can no longer be reached through the layout.
+			ReleaseItemBinding(current);
+
+			var layout = FindViewById<LinearLayout>(layoutId);
+			layout.RemoveAllViews();
+			return layout;
+		}
+
+		private static bool Includes(EToolbarSections sections, EToolbarSections section)
+		{
+			return (sections & section) == section;
 		}
 
 		private void ReleaseItemBinding()
